When a boss is highlighted in the world boss list, its row can lie outside the visible part of the list, so the player sees no highlight until they scroll by hand. Highlighting a boss should also bring its whole row into view, leaving the list still if it is already visible.

SetEffect takes the row it has found, switches EffectRoot on and reparents it there. Nothing in that step touches the scroll position. The list build ends with ScrollView.ResetPosition, which puts the list back at its start, so a boss far enough down is highlighted below the clip edge. WorldBossShortCut calls both OnEnable and SetEffect on this panel, probably in that order, so the player would meet exactly that state when the shortcut points at a lower row.

I want the scroll to belong to SetEffect, because only that call says which boss matters. Putting it in the list build would disturb the refreshes that should still start from the top. Rather than deriving a position from the row index and a cell height, I measure the row's widgets relative to Panel and ask Panel how far they must move to fit its clip region. That gives the smallest shift and works for whichever clip height is in force. I pass only the vertical part to ScrollView, since a slightly wide row should not push the list sideways.

Suppose the clip spans 100 down to -100 with no soft edge. A row from -70 to -130 gets the effect today with its lower 30 units cut off; with the change the list moves up by 30 and the row ends at -100. A row from 80 to 20 yields an offset of 0, so the list stays put.

A row can be found by name while it is hidden, and then there is nothing sensible to scroll to, so the scroll is skipped and the effect is attached as before. I measure before the effect moves, so that an effect arriving from another row does not enlarge the bounds. This relies on Panel and ScrollView sharing one transform, which is probably so but should be checked in the prefab. A test should pin down a row below the clip, one already in view, and a hidden one.

@@ -159,6 +159,8 @@
             return; 
         }
 
+        // Measured before the effect arrives, so its own size does not count towards the row.
+        ScrollToRow(trans);
         EffectRoot.gameObject.SetActive(true);
         // EffectRoot is reparented rather than copied, so only one row carries the highlight at a
         // time.
@@ -262,6 +264,23 @@
         // back to the start.
         List.Reposition();
         ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to bring a whole row inside the clip area; a row that is
+    /// already in view leaves the list where it is.
+    /// </summary>
+    private void ScrollToRow(Transform trans)
+    {
+        if (trans.gameObject.activeSelf == false)
+        {
+            return;
+        }
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(Panel.transform, trans);
+        Vector3 vOffset = Panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        // Only the vertical part is used, so a wide row does not shift the list sideways.
+        vOffset.x = 0;
+        ScrollView.MoveRelative(vOffset);
     }
 
     private void ResetBossUnit(Transform trans, Tab_WorldBoss vWorldBoss)
